The session list uses a plain text prefix test to decide which sessions belong to the current directory. As a result, a sibling folder whose name starts the same way (for example "D:/repo/app-old" next to "D:/repo/app") has its sessions listed as if they were the current folder's. The list should include only sessions in the current directory itself or in its subfolders. This should hold whether or not the current directory is given with a trailing slash or with backslashes.

In `SessionListBuilder.ToSessionInfo`, the session's directory is normalized: backslashes become forward slashes and trailing slashes are trimmed. It is then kept only if `directory.StartsWith(CurrentDir, StringComparison.OrdinalIgnoreCase)` holds. That is a character prefix test, not a path test. With `CurrentDir` = "D:/repo/app", a session in "D:/repo/app-old" passes and shows up in the list. Only the session side is normalized, so a `CurrentDir` of "D:/repo/app/" rejects a session whose directory is exactly "D:/repo/app", because the trimmed value is shorter than the prefix. Both `UpsertSessions` and `CollectPinnedExtras` go through this method, so both the regular list and the pinned backfill carry the same fault.

I want a small static helper inside the builder that compares on a path boundary. It normalizes the root the same way the session directory already is, with forward slashes and no trailing slash. It then accepts the directory only when it equals the root, or when the character right after the root prefix is '/'. I could append "/" to `CurrentDir` and keep `StartsWith`, but that would drop sessions sitting exactly in the root and still depend on how `CurrentDir` was spelled. An explicit boundary check covers both cases. Comparison stays case-insensitive, as before.

An empty root needs care. Today every string starts with "", so an empty `CurrentDir` lists all directories, and I keep that by returning true early. A root of "/" trims to "", which also accepts everything; that is correct for the filesystem root. "C:/" trims to "C:", and "C:/x" then passes on the '/' boundary. The stale comment about the "prefix test" has to be reworded. `RemoveSessionsOutsideDirectory` relies on `CurrentDirIds`, which is probably built elsewhere and should be checked for the same prefix mistake.

Examples with `CurrentDir` "D:/repo/app": "D:/repo/app-old" passes today and is rejected afterwards. "D:/repo/app/sub" and "D:/repo/app" pass in both. With `CurrentDir` "D:/repo/app/", "D:/repo/app" is rejected today and accepted afterwards. A test should pin the sibling-prefix case, the exact-root case, the trailing-slash root and the empty root.

@@ -412,11 +412,11 @@
             {
                 // Backslashes become forward slashes and trailing slashes are trimmed before the
                 // case-insensitive comparisons. This makes the concierge match and the
-                // `CurrentDir` prefix test independent of path style.
+                // `CurrentDir` containment test independent of path style.
                 var directory = (node?["directory"]?.GetValue<string>() ?? "").Replace('\\', '/').TrimEnd('/');
                 var id = node?["id"]?.GetValue<string>() ?? "";
                 bool isConciergeDir = string.Equals(directory, ConciergeDir, StringComparison.OrdinalIgnoreCase);
-                if (!directory.StartsWith(CurrentDir, StringComparison.OrdinalIgnoreCase))
+                if (!IsWithinDirectory(directory, CurrentDir))
                     return null;
                 // In message space, a session is listed only if it has a stored message kind or
                 // lives in the concierge directory.
@@ -459,6 +459,19 @@
                 };
             }
 
+            static bool IsWithinDirectory(string directory, string root)
+            {
+                // The root is normalized like the session directory. A directory belongs to the
+                // root when it is the root itself or lies below it on a '/' boundary, so
+                // "D:/repo/app" does not take in "D:/repo/app-old". An empty root takes in all.
+                root = root.Replace('\\', '/').TrimEnd('/');
+                if (root.Length == 0)
+                    return true;
+                if (!directory.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                return directory.Length == root.Length || directory[root.Length] == '/';
+            }
+
             public void CollectPinnedExtras()
             {
                 foreach (var node in PinnedBackfill.Nodes)
